Loading the merged mapping for a template gathers nine sections. When one of them fails, the error does not say which section it was, for which template, or whether the database read or the row conversion broke. Two sections even share a row type, so a bad value in one looks like a bad value in the other. Errors from the merged load, and from the single function, intersection and customer grid column lookups, should state all three and repeat the original message, with the original exception kept as the inner cause. Successful results must not change.

GetTemplateRelatedMappingMergedDataContract builds its response in one object initializer. Nine provider calls run in order, each chained straight into ToList and ToArray, and a single catch around the whole statement hands whatever was thrown to PelroRioServiceException. Nothing in that path records which property was being filled. The template id, which the method has in hand, is not attached to the failure either.

A stack trace helps only partly. If the provider itself throws, the trace probably contains the name of the DB method, provided it survives the trip to whoever reads the error. If the conversion throws, the frame is the generic ToList, and the calling frame is the one big statement. The element type might narrow it down, but oFunctionData and objFunctionData both convert to FunctionData, so a bad column in either query looks the same.

This matters because the nine sections come from different queries. Someone fixing a broken template needs to know whether to look at the function setup, the intersection mapping, the schedule CSV or something else. They also need to know whether the query failed or the query worked and a value did not fit the contract. Those are different repairs, and today both arrive as one undifferentiated exception.

Take template 42, where the ordinary function rows are fine but a basket entry function row holds a value that makes the conversion throw a FormatException reading "Input string was not in a correct format." With the present lines, PelroRioServiceException is built directly from that FormatException. The reader gets a complaint about a string, with no section and no template. They would have to rerun the nine queries by hand to find the row.

With the new lines the same failure first becomes an InvalidOperationException whose message is "Template 42: converting the basket entry function details failed. Input string was not in a correct format." The FormatException is its inner exception, and PelroRioServiceException is built from the outer one. If the query itself had timed out, the sentence would say "reading" instead of "converting" and end with the provider's own message.

I put this in one private helper, ReadTemplateSection, which takes the template id, a readable section name, and two delegates: one that reads the table and one that converts it. A local string holds the current step and moves from "reading" to "converting" once the table is back. Splitting the delegates is what makes the two steps distinguishable; a single delegate running the whole chain could name only the section.

The obvious alternative is a try block around each of the nine assignments. That would mean nine locals and nine catch blocks saying nearly the same thing, and the next section added to the response would easily miss the pattern. A counter updated between assignments is also possible, but it would break up the initializer and tie the error text to ordering. A helper keeps the name beside the query it describes.

I considered letting the helper call ToList itself with its own type parameter. That would need a generic constraint compatible with whatever the ToList extension requires, and I would be guessing at it. Leaving the conversion in a lambda at each call site means ToList is still called with concrete types, exactly as now. The type argument of the helper is then inferred from the array the lambda returns, so nothing has to be spelled out twice.

Four single lookups belong to the same change: GetFunctionDetails, GetIntersectionMappingDetails, GetCustomerGridDynamicColumnDetails and GetCustomerGridColumnDetails. Three of them run queries the merged load also runs, so the same fault ought to read the same way from either entry point. The fourth is the Angular variant of the column query, and I give it a slightly different section name so that its failures are not confused with those of the plain one.

The merged load and the single lookups disagree about empty tables, and I have to keep that. The merged load converts a table with no rows, while the four lookups return null for one. The helper therefore takes a flag, false for the merged sections and true for the lookups. For template 7 with no function rows, GetFunctionDetails returns null today because Rows.Count is not above zero, and it still returns null because the helper sees a count of zero before converting.

That null should not be tidied into an empty array while I am here. I know that elsewhere in the class GetFunctionDetails is called with a converted template id and its result is passed directly to ToDataTable, so a different value could ripple into function definition handling. The public signatures and the provider arguments also stay as they are, including the ToString on the template id for the schedule CSV and the schedule and mutation fields, and the fixed "GRID" mode.

A provider that returns a null table is a small edge case. Today that throws and is wrapped; under the helper it still throws, and the message reports the converting step, because the read did return. I find that acceptable: the inner exception shows the null. The evaluation order of the initializer is unchanged, so the first failing section is still the one reported and later sections are still not queried. The finally block that closes LogExecution is untouched and runs either way.

The visible difference is confined to failures: the message text is longer, and the original exception sits one level deeper. I append the original message to the new one so that anyone who displays only the top text loses nothing. What still has to be checked is whether PelroRioServiceException treats particular exception types specially, for instance database errors. If it does, it will now meet an InvalidOperationException and would have to look at InnerException. It probably only carries the exception along.

A test should use a provider stand-in, or a database prepared with one bad value, and pin a few things. A conversion fault in the basket entry functions must name that section and not the plain function details, since that is the pair nobody can tell apart today. A provider fault must say "reading", with the original exception as the inner one. A template with no rows must give null from the four lookups, while the merged response still carries converted empty sections. A healthy template must give the same arrays as before.

@@ -134,6 +134,36 @@
         }
 
         #endregion Constructor
+
+        #region Template Section Helper
+
+        /// <summary>
+        /// Reads one section of a template's configuration and converts its rows. A failure is
+        /// rethrown with the template id, the section name and the step that failed (reading or
+        /// converting) in its message, followed by the original message. The original exception
+        /// is kept as the inner exception.
+        /// </summary>
+        private static T[] ReadTemplateSection<T>(long iTemplateId, string sSection, bool blnNullWhenEmpty, Func<DataTable> fnRead, Func<DataTable, T[]> fnConvert)
+        {
+            string sStep = "reading";
+            try
+            {
+                DataTable dtSection = fnRead();
+                sStep = "converting";
+                // The single lookups give null for zero rows; the merged load converts the empty
+                // table instead.
+                if (blnNullWhenEmpty && dtSection.Rows.Count == 0)
+                    return null;
+                return fnConvert(dtSection);
+            }
+            catch (System.Exception exp)
+            {
+                throw new InvalidOperationException(string.Format("Template {0}: {1} the {2} failed. {3}", iTemplateId, sStep, sSection, exp.Message), exp);
+            }
+        }
+
+        #endregion Template Section Helper
+
         #region Implementation of PelroRio_DataService where clause
 
 
@@ -389,23 +419,24 @@
         {
             try
             {
-                // Nine provider calls run one after another inside one object initializer. If any
-                // of them throws, no response is built and the exception is wrapped. None of the
+                // Nine sections are read one after another inside one object initializer. If any
+                // of them fails, no response is built, and the exception names the template, the
+                // section and the failed step before it is wrapped. None of the
                 // results is checked for rows, so empty tables become the converted value of an
                 // empty table, not null. The intersection static data and the customer-grid
                 // properties are always requested with the fixed mode "GRID". The schedule CSV and
                 // the schedule and mutation field lookups take the template id as a string.
                 return new DCMergedTemplateRelatedMappingResponse
                 {
-                    oFunctionData = oDB.DB_GetFunctionDetails(iTemplateID).ToList<FunctionData>().ToArray(),
-                    oInterSectionMapping = oDB.DB_GetIntersectionMappingDetails(iTemplateID).ToList<InterSectionMapping>().ToArray(),
-                    oInterSectionFieldsStaticData = oDB.DB_GetIntersectionFieldMasterDetails("GRID").ToList<InterSectionFieldsStaticData>().ToArray(),
-                    oCustGridDynamicColumnDetails = oDB.DB_GetCustomerGridDynamicColumnDetails(iTemplateID).ToList<CustGridDynamicColumnDetails>().ToArray(),
-                    oCustomerGridProperties = oDB.DB_GetCustGridProperties(iTemplateID, "GRID").ToList<CustomerGridProperties>().ToArray(),
-                    oCustomTabDetails = oDB.DB_GetCustomTabDetails(iTemplateID).ToList<CustomTabDetails>().ToArray(),
-                    oScheduleCSV = oDB.DB_GetScheduleCSVS(iTemplateID.ToString()).ToList<ScheduleCSV>().ToArray(),
-                    objFunctionData = oDB.DB_getBasketEntryFunctionDetails(iTemplateID).ToList<FunctionData>().ToArray(),
-                    ScheduleAndMutationFields = oDB.DB_GetScheduleAndMutationFields(iTemplateID.ToString()).ToList<ScheduleAndMutationFields>().ToArray()
+                    oFunctionData = ReadTemplateSection(iTemplateID, "function details", false, () => oDB.DB_GetFunctionDetails(iTemplateID), dt => dt.ToList<FunctionData>().ToArray()),
+                    oInterSectionMapping = ReadTemplateSection(iTemplateID, "intersection mapping", false, () => oDB.DB_GetIntersectionMappingDetails(iTemplateID), dt => dt.ToList<InterSectionMapping>().ToArray()),
+                    oInterSectionFieldsStaticData = ReadTemplateSection(iTemplateID, "intersection static data", false, () => oDB.DB_GetIntersectionFieldMasterDetails("GRID"), dt => dt.ToList<InterSectionFieldsStaticData>().ToArray()),
+                    oCustGridDynamicColumnDetails = ReadTemplateSection(iTemplateID, "customer grid columns", false, () => oDB.DB_GetCustomerGridDynamicColumnDetails(iTemplateID), dt => dt.ToList<CustGridDynamicColumnDetails>().ToArray()),
+                    oCustomerGridProperties = ReadTemplateSection(iTemplateID, "customer grid properties", false, () => oDB.DB_GetCustGridProperties(iTemplateID, "GRID"), dt => dt.ToList<CustomerGridProperties>().ToArray()),
+                    oCustomTabDetails = ReadTemplateSection(iTemplateID, "custom tab details", false, () => oDB.DB_GetCustomTabDetails(iTemplateID), dt => dt.ToList<CustomTabDetails>().ToArray()),
+                    oScheduleCSV = ReadTemplateSection(iTemplateID, "schedule CSV", false, () => oDB.DB_GetScheduleCSVS(iTemplateID.ToString()), dt => dt.ToList<ScheduleCSV>().ToArray()),
+                    objFunctionData = ReadTemplateSection(iTemplateID, "basket entry function details", false, () => oDB.DB_getBasketEntryFunctionDetails(iTemplateID), dt => dt.ToList<FunctionData>().ToArray()),
+                    ScheduleAndMutationFields = ReadTemplateSection(iTemplateID, "schedule and mutation fields", false, () => oDB.DB_GetScheduleAndMutationFields(iTemplateID.ToString()), dt => dt.ToList<ScheduleAndMutationFields>().ToArray())
 
                 };
             }
@@ -427,16 +458,12 @@
         //Get Function Details
         public FunctionData[] GetFunctionDetails(long iTemplateId)
         {
-            System.Data.DataTable oDT = new System.Data.DataTable();
             try
             {
                 // A single query by template id; zero rows give null.
-                oDT = oDB.DB_GetFunctionDetails(iTemplateId);
-                if (oDT.Rows.Count > 0)
-                {
-                    return oDT.ToList<FunctionData>().ToArray();
-                }
-                return null;
+                return ReadTemplateSection(iTemplateId, "function details", true,
+                    () => oDB.DB_GetFunctionDetails(iTemplateId),
+                    dt => dt.ToList<FunctionData>().ToArray());
             }
             catch (System.Exception exp)
             {
@@ -447,16 +474,12 @@
         //Get Intersection Mapping Details
         public InterSectionMapping[] GetIntersectionMappingDetails(long iTemplateId)
         {
-            System.Data.DataTable oDT = new System.Data.DataTable();
             try
             {
                 // Same pattern as GetFunctionDetails, but for intersection mappings.
-                oDT = oDB.DB_GetIntersectionMappingDetails(iTemplateId);
-                if (oDT.Rows.Count > 0)
-                {
-                    return oDT.ToList<InterSectionMapping>().ToArray();
-                }
-                return null;
+                return ReadTemplateSection(iTemplateId, "intersection mapping", true,
+                    () => oDB.DB_GetIntersectionMappingDetails(iTemplateId),
+                    dt => dt.ToList<InterSectionMapping>().ToArray());
             }
             catch (System.Exception exp)
             {
@@ -466,16 +489,12 @@
 
         public CustGridDynamicColumnDetails[] GetCustomerGridDynamicColumnDetails(long iTemplateId)
         {
-            System.Data.DataTable oDT = new System.Data.DataTable();
             try
             {
                 // Zero rows give null, so callers cannot tell an empty grid from a missing one.
-                oDT = oDB.DB_GetCustomerGridDynamicColumnDetails(iTemplateId);
-                if (oDT.Rows.Count > 0)
-                {
-                    return oDT.ToList<CustGridDynamicColumnDetails>().ToArray();
-                }
-                return null;
+                return ReadTemplateSection(iTemplateId, "customer grid columns", true,
+                    () => oDB.DB_GetCustomerGridDynamicColumnDetails(iTemplateId),
+                    dt => dt.ToList<CustGridDynamicColumnDetails>().ToArray());
             }
             catch (System.Exception exp)
             {
@@ -484,17 +503,13 @@
         }
         public CustGridDynamicColumnDetails[] GetCustomerGridColumnDetails(long iTemplateId)
         {
-            System.Data.DataTable oDT = new System.Data.DataTable();
             try
             {
                 // Uses the provider's Angular variant of the column query but returns the same
                 // contract type as GetCustomerGridDynamicColumnDetails.
-                oDT = oDB.DB_GetCustomerGridDynamicColumnDetails_Angular(iTemplateId);
-                if (oDT.Rows.Count > 0)
-                {
-                    return oDT.ToList<CustGridDynamicColumnDetails>().ToArray();
-                }
-                return null;
+                return ReadTemplateSection(iTemplateId, "customer grid columns (Angular)", true,
+                    () => oDB.DB_GetCustomerGridDynamicColumnDetails_Angular(iTemplateId),
+                    dt => dt.ToList<CustGridDynamicColumnDetails>().ToArray());
             }
             catch (System.Exception exp)
             {
